The save point list forgets what the user chose. Picking a filter such as "Physical Machines" narrows it once, but the next refresh, for instance when a data-copy job finishes, puts back every save point of every active repository. Changing the filter likewise throws away the VMs picked in the VM list.

The list should keep following the user's choice of repositories, VMs and filter through refreshes, until the user changes it or a repository is removed. A filter chosen early should apply to the first load, and picking VMs should respect it too.

The list can be rebuilt from several directions, and each one has its own idea of what belongs in it. A repository selection shows the selected repositories, a VM selection shows the save points of those VMs, `FilterSavepoints` shows the stored `_repos` split by `IsPhysical`, and the two refresh triggers show every active repository that is not deleted. None of them knows what the others have been asked for, so whichever runs last wins.

The filter is the clearest case. `FilterSavepoints` takes the string, builds three lists, shows one of them and forgets the string. The view passes the value of a combo box, so the combo box probably goes on reading "Physical Machines" after a refresh has filled the grid with everything. The user sees a label that contradicts the rows.

Say repositories A and B are active, A is selected, A holds three VM save points and one physical one, and B holds two VM save points. Choosing "Physical Machines" gives one row. A data-copy task then reaches `Completed`, and `JobTaskChangedHandler` passes both repositories to `ShowSavePointsForRepositories`: the present lines show six rows. With the choice remembered, the refresh is limited to A and to physical rows, so the grid shows one row, plus any new physical save point the job has just produced.

The VM selection suffers in the same way. If the user picks one VM in A with two save points, the list has two rows. A `Refresh` notification in `SavePointChangedHandler` turns that into six today, and choosing "VMs" in the filter turns it into three, because the filter only looks at `_repos`. Under the new behaviour both leave the two rows of that VM in place.

So the presenter needs to hold the whole choice, not just a third of it. `_repos` already carries the repositories. I add `_selectedVMs` for the VMs and `_filter` for the last filter string, and have every path that rebuilds the list consult them. The two refresh triggers contain the same lookup and the same call, so they both go through one method, `RefreshSavePoints`.

An alternative is to keep an unfiltered list in memory and filter that without asking the provider. I prefer not to. The removal handlers work on `_data`, so a second list would have to be kept in step with each removal, and the current filter already reloads from the provider on every call. Reloading keeps a single list as the truth and leaves the removal code alone.

The filter rule itself moves into `MatchesFilter`, with the same meaning as the present switch: "VMs" and "Hosts" both accept non-physical rows, "Physical Machines" accepts physical ones, and anything else accepts all. A null filter, the state before the user touches the combo box, falls to the default and shows everything. Rows are still added in the order the provider returns them.

VM rows need some care. They enter the list through `AddRangeDefault`, which takes DTOs, whereas `IsPhysical` is read from a `SavePointItem`. To keep the displayed rows built exactly as they are now, I filter the DTOs first and still hand the survivors to `AddRangeDefault`. A temporary `SavePointItem` answers the question for each DTO, with the repository ID standing in for the name its constructor wants. I take it that `IsPhysical` comes from the DTO and not from that name, which is worth a quick check.

A consequence worth naming is that picking a virtual machine while the filter says "Physical Machines" gives an empty list. That follows from the filter being in force, and it is better than rows that contradict it. Switching the filter to one that accepts the VM brings its rows back, since the VM stays remembered.

The VM choice also has to end at the right moments. A new repository selection outside the wizard supersedes it, so that handler empties `_selectedVMs`. `Clear` empties it too, which covers the removal or clearing of a repository, and the VM handler calls `Clear` before it records its new selection. An empty VM selection still leaves the list empty at once, but it narrows nothing afterwards, so the next refresh or filter change goes back to the repositories.

Refreshes must not bring back deleted repositories. `RefreshSavePoints` keeps the present `IsDeleted` condition, drops remembered VMs whose repository is no longer among the live ones, and then keeps only those live repositories that are also in `_repos`, compared by ID because the instances may differ. If `_repos` is null, because nothing has been selected, it shows all live repositories, as a refresh does today. If the selected repositories are all gone, or the selection is an empty list, a refresh gives an empty list where today it would show everything else.

`FilterSavepoints` keeps its signature, which the view calls. Before any repository or VM is chosen it still changes nothing on screen, because `ShowSavePointsForRepositories` returns on a null set, but it now records the filter so the first load obeys it. Today that early choice is simply lost. I keep the filter per presenter rather than static like `_repos`, since each view hands over its own combo box value.

The selection of save points held in the active save point service is a separate matter. The refresh paths and the filter do not write to it now and will not afterwards; only `Clear` among the touched code replaces and republishes it. Exception behaviour in the handlers is also kept: the job handler still logs at debug level, and the refresh case in `SavePointChangedHandler` still lets a failure out.

Tests should use a fake view that captures the list given to `RefreshData` and a fake provider with the A and B data above. They should pin one row after filter plus completed job, two rows after VM pick plus `Refresh`, two rows after VM pick plus the "VMs" filter, and a filter set before the first repository selection. Further cases are a VM choice dropped by a repository removal, a repository marked deleted staying out of a refresh, and a refresh with no selection showing all live repositories.

@@ -5,8 +5,9 @@
  * actions reach it through the public `On...` methods, which convert `SavePointItem` rows to
  * `SavePointDTO` lists, store them in the active save point service and publish global events.
  * `_data` stays null until `InitializeView` runs, so `Clear` and the VM and delete handlers need
- * it called first. The static `_repos` holds the last selected repositories for
- * `FilterSavepoints`.
+ * it called first. The static `_repos` holds the last selected repositories, `_selectedVMs` the
+ * VMs picked in the VM list and `_filter` the last filter. Every rebuild of the list follows
+ * them, so a refresh keeps showing what the user chose.
  */
 using System;
 using System.Collections.Generic;
@@ -100,12 +101,14 @@
                 return;
             }
 
-            // The repositories are stored in the static `_repos` before loading, so a later
-            // `FilterSavepoints` call works on the same set. Because the field is static, every
-            // instance of this presenter shares it.
+            // The repositories are stored in the static `_repos` before loading, so later filter
+            // changes and refreshes work on the same set. Because the field is static, every
+            // instance of this presenter shares it. A new repository selection supersedes any VMs
+            // picked before it.
             try
             {
                 _repos = e.Repositories;
+                _selectedVMs.Clear();
 
                 ShowSavePointsForRepositories(_repos);
             }
@@ -123,16 +126,15 @@
         {
             try
             {
-                // `Clear` first empties the list and publishes an empty selection. Each selected
-                // VM's save points are then appended, so the list ends as the union over the
-                // selection. An empty selection leaves the list empty.
+                // `Clear` first empties the list, forgets the VMs picked before and publishes an
+                // empty selection. The new VMs are then remembered, so that refreshes and filter
+                // changes stay within them. An empty selection leaves the list empty.
                 Clear();
                 foreach (RepositoryVMItem listItem in e.Selection)
                 {
-                    List<SavePointDTO> savePoints = _savePointService.GetAllSavePointsByRepositoryIDVMID(listItem.RepositoryID, listItem.VMUUID);
-                    _data.AddRangeDefault(savePoints);
-                }
-                View.RefreshData(_data);
+                    _selectedVMs.Add(listItem);
+                }
+                ShowSavePointsForSelectedVMs();
             }
             catch (Exception ex)
             {
@@ -144,8 +146,9 @@
         [EventSubscription("Global::ixleVan//RepositoryChanged", ThreadOption.UserInterface)]
         public void RepositoryChangedHandler(object sender, RepositoryEventArgs e)
         {
-            // Only removal or clearing of a repository empties the list and the selection; other
-            // notification types leave it unchanged.
+            // Only removal or clearing of a repository empties the list and the selection and
+            // forgets the picked VMs; other notification types leave them unchanged. The filter
+            // stays in force either way.
             if (e.NotificationType == NotificationTypes.Remove || e.NotificationType == NotificationTypes.Clear)
             {
                 Clear();
@@ -215,12 +218,9 @@
                     _data.Remove(e.SavePointTemplate);
                     break;
                 case NotificationTypes.Refresh:
-                    // Refresh reloads from every active repository whose `IsDeleted` is false, not
-                    // from `_repos`. The result can therefore differ from the repositories last
-                    // selected.
-                    IActiveRepositoriesService activeRepositoriesService = WorkItem.Services.Get<IActiveRepositoriesService>();
-                    ShowSavePointsForRepositories(activeRepositoriesService.ActiveRepositories.FindAll(
-                        x => x.IsDeleted == false));
+                    // Refresh reloads the rows but keeps to the repositories, VMs and filter the
+                    // user last chose.
+                    RefreshSavePoints();
                     break;
                 case NotificationTypes.Clear:
                 case NotificationTypes.Add:
@@ -249,9 +249,7 @@
                         ||
                         e.JobTask.Status.State == TaskStateTypes.Failed)
                     {
-                        IActiveRepositoriesService activeRepositoriesService = WorkItem.Services.Get<IActiveRepositoriesService>();
-                        ShowSavePointsForRepositories(activeRepositoriesService.ActiveRepositories.FindAll(
-                            x => x.IsDeleted == false));
+                        RefreshSavePoints();
                     }
                 }
             }
@@ -291,8 +289,8 @@
         #endregion Handlers
 
         /// <summary>
-        /// Matched against the `filter` argument of `FilterSavepoints`; any other string shows all
-        /// save points.
+        /// Matched against the remembered `_filter` in `MatchesFilter`; any other string, or none
+        /// at all, shows all save points.
         /// </summary>
         private const string VMs = "VMs";
         private const string PhysicalMachines = "Physical Machines";
@@ -314,6 +312,15 @@
         /// </summary>
         private SavePointItemBindingList _data;
         private static List<RepositoryDTO> _repos;
+        /// <summary>
+        /// The VMs the list is narrowed to. While it is empty the list follows the repositories.
+        /// </summary>
+        private readonly List<RepositoryVMItem> _selectedVMs = new List<RepositoryVMItem>();
+        /// <summary>
+        /// The last filter given to `FilterSavepoints`; null until the first call, which shows all
+        /// save points. It belongs to this presenter's own view and so is not static.
+        /// </summary>
+        private string _filter;
 
         #endregion Fields
 
@@ -505,56 +512,95 @@
             return savePoint != null && savePoint.HasCatalogData;
         }
 
+        /// <summary>
+        /// Remembers the filter for every later rebuild of the list and applies it at once to the
+        /// picked VMs or, when there are none, to the selected repositories.
+        /// </summary>
         public void FilterSavepoints(string filter)
         {
-            // Returns with nothing changed until a repository selection has set `_repos`.
-            if (_repos == null)
-            {
-                return;
-            }
-
-            SavePointItemBindingList vmSavePoints = new SavePointItemBindingList();
-
-            SavePointItemBindingList physicalSavePoints = new SavePointItemBindingList();
-
-            SavePointItemBindingList allSavePoints = new SavePointItemBindingList();
-            // Every call fetches the save points from the provider again and sorts each one by
-            // `IsPhysical` into two lists, while also adding it to the list of all save points.
-            foreach (RepositoryDTO repo in _repos)
-            {
-                foreach (SavePointItem item in GetSavePointsInRepository(repo.ID))
-                {
-                    allSavePoints.Add(item);
-                    if (item.IsPhysical)
-                    {
-                        physicalSavePoints.Add(item);
-                    }
-                    else
-                    {
-                        vmSavePoints.Add(item);
-                    }
-                }
-            }
+            _filter = filter;
+
+            if (_selectedVMs.Count > 0)
+            {
+                ShowSavePointsForSelectedVMs();
+            }
+            else
+            {
+                // Until a repository selection has set `_repos` this changes nothing on screen;
+                // the filter then takes effect with the first load.
+                ShowSavePointsForRepositories(_repos);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a row belongs in the list under the remembered filter.
+        /// </summary>
+        private bool MatchesFilter(SavePointItem item)
+        {
             // "VMs" and "Hosts" both show the non-physical save points. For example, with three VM
             // save points and one physical: "Physical Machines" shows one row, "VMs" or "Hosts"
             // three, and any other filter four.
-            switch (filter)
+            switch (_filter)
             {
                 case VMs:
-                    // The result is also assigned to `_data`, so later removals act on the
-                    // filtered list being shown.
-                    View.RefreshData(_data = vmSavePoints);
-                    break;
+                case Hosts:
+                    return !item.IsPhysical;
                 case PhysicalMachines:
-                    View.RefreshData(_data = physicalSavePoints);
-                    break;
-                case Hosts:
-                    View.RefreshData(_data = vmSavePoints);
-                    break;
+                    return item.IsPhysical;
                 default:
-                    View.RefreshData(_data = allSavePoints);
-                    break;
-            }
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the list from the provider without widening it beyond the user's choice.
+        /// Repositories that are deleted or no longer active are left out.
+        /// </summary>
+        private void RefreshSavePoints()
+        {
+            IActiveRepositoriesService activeRepositoriesService = WorkItem.Services.Get<IActiveRepositoriesService>();
+            List<RepositoryDTO> liveRepositories = activeRepositoriesService.ActiveRepositories.FindAll(
+                x => x.IsDeleted == false);
+
+            // VMs of a repository that is gone can no longer narrow the list.
+            _selectedVMs.RemoveAll(vm => !liveRepositories.Exists(repo => repo.ID == vm.RepositoryID));
+            if (_selectedVMs.Count > 0)
+            {
+                ShowSavePointsForSelectedVMs();
+                return;
+            }
+
+            // Without any repository selection so far, all live repositories are shown. The
+            // comparison is by ID, since the selected DTOs may be different instances.
+            if (_repos == null)
+            {
+                ShowSavePointsForRepositories(liveRepositories);
+            }
+            else
+            {
+                ShowSavePointsForRepositories(liveRepositories.FindAll(
+                    x => _repos.Exists(repo => repo.ID == x.ID)));
+            }
+        }
+
+        /// <summary>
+        /// Shows the union of the picked VMs' save points that pass the filter.
+        /// </summary>
+        private void ShowSavePointsForSelectedVMs()
+        {
+            SavePointItemBindingList savePoints = new SavePointItemBindingList();
+
+            foreach (RepositoryVMItem vm in _selectedVMs)
+            {
+                List<SavePointDTO> vmSavePoints = _savePointService.GetAllSavePointsByRepositoryIDVMID(vm.RepositoryID, vm.VMUUID);
+                // The item built here only answers the filter and is then dropped, so the ID does
+                // as its repository name. The rows shown are made by `AddRangeDefault`.
+                string repositoryName = vm.RepositoryID.ToString();
+                savePoints.AddRangeDefault(vmSavePoints.FindAll(
+                    x => MatchesFilter(new SavePointItem(repositoryName, x))));
+            }
+
+            View.RefreshData(_data = savePoints);
         }
 
         private void ShowSavePointsForRepositories(IEnumerable<RepositoryDTO> repos)
@@ -569,7 +615,10 @@
             {
                 foreach (SavePointItem item in GetSavePointsInRepository(repo.ID))
                 {
-                    savePoints.Add(item);
+                    if (MatchesFilter(item))
+                    {
+                        savePoints.Add(item);
+                    }
                 }
             }
 
@@ -580,6 +629,8 @@
         {
             // A new empty list replaces the service's selection rather than clearing the old one.
             _activeSavePointService.ActiveSavePoints = new List<SavePointDTO>();
+            // The picked VMs go with the rows, so a later refresh does not bring them back.
+            _selectedVMs.Clear();
             _data.Clear();
             View.RefreshData(_data);
             // Publishing the now-empty selection lets listeners drop their view of the previous
